On the threshold form, a user who has changed an option's values has no direct way back to its defaults. The only reset starts a new threshold and also clears the name and every selection.

Please let views offer this per option through RestoreTemperatureDefaultsCommand, RestoreStrengthDefaultsCommand and RestoreGradientDefaultsCommand. They should act only on a selected option of an editable form and keep the specified strength. Because one tap overwrites typed values, UndoRestoreCommand should bring back the last overwritten ones, and CanUndoRestore should tell whether it can. Showing a threshold or switching any option ends that chance.

The presenter already knows what a sensible default is for each option, but it only uses that knowledge wholesale. DisplayThresholdInForm with a null argument means a new threshold, and its comment says that the name is cleared, all three options are unselected and every option's values go to their defaults. That is right for a fresh form and far too much for someone who has a name, two ticked options and one bad number.

For the strength option the defaults sit in LoadStrengthInitialValues, which blanks SpecifiedStrength and TargetStrength, then sets the percent to "75", the interval to the first IntervalType entry and the time to 3. I could bind a command straight to that method, but it would be unkind. The specified strength describes the user's concrete, and an empty string is not a useful default for it. What the user wants back is the 75 percent in 3 days.

So I split that method in two. The public method keeps blanking both strengths and then calls a private one that sets percent, interval and time, in the same order as today. Whoever calls LoadStrengthInitialValues gets exactly the same five assignments. The restore command calls only the private part.

That leaves the target strength, which depends on the specified strength and the percent. If a specified strength is present, I ask the interactor for CalculateExpectedStrength, which shows its result through DisplayExpectedStrength. The arithmetic and the formatting stay in the interactor, and I do not have to guess at either. If no specified strength is present there is nothing to compute, so I blank the target instead of leaving a number that belongs to the old percent.

Take a form with specified strength "40", percent "60", target "24" and a time of 7 days. With the present lines, LoadStrengthInitialValues gives percent "75" and time 3, but the "40" is gone and the target is empty. With the new command the "40" stays, percent becomes "75", time becomes 3, and the interactor is asked for the matching target, which should come out as 30 in whatever format it uses.

Temperature and gradient are simpler. Their existing load methods touch nothing but their own values, so the commands can call them as they are, and the unit setting keeps being handled in one place. I considered one command with a parameter that says which option is meant. The commands here already come as one per option, though, and separate names bind more plainly.

Each restore command does nothing unless there is an interactor, the form is editable and the option is selected. The neighbouring commands already reach the interactor with a null-conditional call, so being inert without one fits. Checking the selection matters because an unselected option should not suddenly have its values written by a stray tap.

One tap that wipes typed numbers needs a way back. I keep a single undo step as an Action that captures the form object and the earlier values. A small snapshot class would also work, but it would need a field for every value of every option and a marker for which option it holds. The closure holds just what one option needs, and it lets me keep the interval without spelling out its type. It does require the System namespace.

Pressing restore twice is the trap. The second press finds the defaults already in place, and if it recorded them as the values to go back to, the user's own numbers would be lost. So I only record an undo step when something actually changed. With the example above, the first press stores "60", "24" and 7. The second press changes nothing and leaves that step alone, and undo still brings back "60".

For strength, the undo also writes back the specified strength, although restoring does not touch it. Suppose the user changes "40" to "50" after the restore and then undoes. Putting back a target of "24" beside "50" would show a pair that does not match 60 percent. Returning the option to its whole earlier state keeps the numbers consistent, at the price of dropping that later change. I write the target last, because the page probably recalculates it when the other fields change. That interplay still has to be checked on the page itself.

The undo step must not outlive its context. The form object is created up front so that the interactor can write into it, so the same object can come to hold another threshold. Comparing references would therefore not be enough, and I drop the step at the start of DisplayThresholdInForm for every kind of argument. Switching an option also drops it, since the interactor then updates that option's values and the old ones may no longer belong there.

Switching can arrive two ways. The page runs UpdateTemperatureCommand and its two siblings with the check box's IsChecked, while a row tap goes through TemperatureCheckChanged and its siblings. A tap may well trigger both through the binding, but I do not want to rely on that, so both ways drop the step before they call the interactor. The value handed to the interactor stays as it is, including the rule that a parameter that is not a bool counts as unchecked.

CanUndoRestore is true exactly while a step is held, and a property change is raised whenever the step is set or dropped, so a view can show or hide its undo control. It does not look at editability. If the form turns read-only after a restore, UndoRestoreCommand ignores the tap and keeps the step. On a normal undo the step is dropped before the values are written, so it runs once only.

Tests should pin the strength case first: the specified strength survives, percent is "75", time is 3, and undo returns every earlier value. Next come the double press followed by undo, a restore on an unselected option and on a read-only form, and the loss of the undo after a row tap, after an update command and after DisplayThresholdInForm. A check that LoadStrengthInitialValues still blanks both strengths would guard the split. The page still needs controls bound to the new commands, which is separate work.

@@ -4,8 +4,10 @@
  * The interactor fills or resets the single ThresholdFormFields object through the display
  * methods. The commands pass check-box changes, strength calculations, cancel and save back to the
  * interactor. The Load…InitialValues methods hold each option's default values for the current
- * unit setting.
+ * unit setting. The Restore…DefaultsCommands put one option back to those defaults, and the last
+ * restore can be undone until a threshold is shown or an option is switched.
  */
+using System;
 using System.Globalization;
 using Core.Utility;
 using SharedCode.UI.Models;
@@ -25,6 +27,13 @@
         /// </summary>
         private ThresholdFormFields _thresholdFormFields = new ThresholdFormFields();
 
+        /// <summary>
+        /// Writes back the values from before the last restore; null when there is nothing to undo.
+        /// </summary>
+        private Action _undoRestore;
+
+        public bool CanUndoRestore => _undoRestore != null;
+
         public NewThresholdBusinessLogic Interactor { get; private set; }
         public NewThresholdDataStore DataStore { get; private set; }
 
@@ -57,6 +66,8 @@
         /// </summary>
         public void DisplayThresholdInForm(ThresholdFormFields formFields = null)
         {
+            // The form object may be refilled in place, so an older undo step never fits any more.
+            SetUndoRestore(null);
             // A null argument means a new threshold. The name is cleared, all three options are
             // unselected and each option's values are set to its defaults, all on the existing
             // object.
@@ -115,6 +126,14 @@
         {
             ThresholdFormFields.SpecifiedStrength = string.Empty;
             ThresholdFormFields.TargetStrength = string.Empty;
+            LoadStrengthTargetDefaults();
+        }
+
+        /// <summary>
+        /// Only the 75 % in 3 days; the strengths themselves are left alone.
+        /// </summary>
+        private void LoadStrengthTargetDefaults()
+        {
             ThresholdFormFields.TargetStrengthPercent = "75";
             // IntervalType[0] is the days entry, so ExpectedTime 3 means 3 days.
             ThresholdFormFields.SelectedIntervalType = ThresholdFormFields.IntervalType[0];
@@ -137,11 +156,23 @@
         /// The command parameter is the check-box state; a null or non-bool parameter counts as
         /// unchecked.
         /// </summary>
-        public Command UpdateTemperatureCommand => new Command(isChecked => Interactor?.UpdateTemperatureValues(isChecked is bool b && b));
-
-        public Command UpdateGradientCommand => new Command(isChecked => Interactor?.UpdateGradientValues(isChecked is bool b && b));
-
-        public Command UpdateStrengthCommand => new Command(isChecked => Interactor?.UpdateStrengthValues(isChecked is bool b && b));
+        public Command UpdateTemperatureCommand => new Command(isChecked =>
+        {
+            SetUndoRestore(null);
+            Interactor?.UpdateTemperatureValues(isChecked is bool b && b);
+        });
+
+        public Command UpdateGradientCommand => new Command(isChecked =>
+        {
+            SetUndoRestore(null);
+            Interactor?.UpdateGradientValues(isChecked is bool b && b);
+        });
+
+        public Command UpdateStrengthCommand => new Command(isChecked =>
+        {
+            SetUndoRestore(null);
+            Interactor?.UpdateStrengthValues(isChecked is bool b && b);
+        });
 
         /// <summary>
         /// A tap on an option row switches that option.
@@ -156,6 +187,7 @@
             // The flag is flipped first and the interactor gets the new state: an unchecked row
             // that is tapped sends true.
             ThresholdFormFields.IsTemperatureThresholdSelected = !ThresholdFormFields.IsTemperatureThresholdSelected;
+            SetUndoRestore(null);
             Interactor?.UpdateTemperatureValues(ThresholdFormFields.IsTemperatureThresholdSelected);
         });
 
@@ -166,6 +198,7 @@
                 return;
             }
             ThresholdFormFields.IsStrengthThresholdSelected = !ThresholdFormFields.IsStrengthThresholdSelected;
+            SetUndoRestore(null);
             Interactor?.UpdateStrengthValues(ThresholdFormFields.IsStrengthThresholdSelected);
         });
 
@@ -176,8 +209,105 @@
                 return;
             }
             ThresholdFormFields.IsGradientThresholdSelected = !ThresholdFormFields.IsGradientThresholdSelected;
+            SetUndoRestore(null);
             Interactor?.UpdateGradientValues(ThresholdFormFields.IsGradientThresholdSelected);
         });
+
+        /// <summary>
+        /// Puts a selected option back to its defaults; the name and the selections stay.
+        /// </summary>
+        public Command RestoreTemperatureDefaultsCommand => new Command(() =>
+        {
+            var fields = ThresholdFormFields;
+            if (Interactor == null || !fields.IsEditable || !fields.IsTemperatureThresholdSelected)
+            {
+                return;
+            }
+            var minimum = fields.MinimumTemperature;
+            var maximum = fields.MaximumTemperature;
+            LoadTemperatureInitialValues();
+            // A second restore changes nothing and must not replace the first one's undo step.
+            if (fields.MinimumTemperature != minimum || fields.MaximumTemperature != maximum)
+            {
+                SetUndoRestore(() =>
+                {
+                    fields.MinimumTemperature = minimum;
+                    fields.MaximumTemperature = maximum;
+                });
+            }
+        });
+
+        public Command RestoreGradientDefaultsCommand => new Command(() =>
+        {
+            var fields = ThresholdFormFields;
+            if (Interactor == null || !fields.IsEditable || !fields.IsGradientThresholdSelected)
+            {
+                return;
+            }
+            var gradient = fields.GradientThreshold;
+            LoadGradientThresholdInitialValues();
+            if (fields.GradientThreshold != gradient)
+            {
+                SetUndoRestore(() => fields.GradientThreshold = gradient);
+            }
+        });
+
+        /// <summary>
+        /// Keeps the specified strength and has the target strength computed again from it.
+        /// </summary>
+        public Command RestoreStrengthDefaultsCommand => new Command(() =>
+        {
+            var fields = ThresholdFormFields;
+            if (Interactor == null || !fields.IsEditable || !fields.IsStrengthThresholdSelected)
+            {
+                return;
+            }
+            var specifiedStrength = fields.SpecifiedStrength;
+            var targetStrength = fields.TargetStrength;
+            var percent = fields.TargetStrengthPercent;
+            var intervalType = fields.SelectedIntervalType;
+            var expectedTime = fields.ExpectedTime;
+            LoadStrengthTargetDefaults();
+            if (string.IsNullOrEmpty(specifiedStrength))
+            {
+                fields.TargetStrength = string.Empty;
+            }
+            else
+            {
+                Interactor.CalculateExpectedStrength();
+            }
+            if (fields.TargetStrength != targetStrength || fields.TargetStrengthPercent != percent
+                || !Equals(fields.SelectedIntervalType, intervalType) || !Equals(fields.ExpectedTime, expectedTime))
+            {
+                SetUndoRestore(() =>
+                {
+                    // The target strength comes last because it depends on the other values.
+                    fields.SpecifiedStrength = specifiedStrength;
+                    fields.TargetStrengthPercent = percent;
+                    fields.SelectedIntervalType = intervalType;
+                    fields.ExpectedTime = expectedTime;
+                    fields.TargetStrength = targetStrength;
+                });
+            }
+        });
+
+        public Command UndoRestoreCommand => new Command(() =>
+        {
+            if (_undoRestore == null || !ThresholdFormFields.IsEditable)
+            {
+                return;
+            }
+            // The step is dropped first, so one restore is undone only once.
+            Action undo = _undoRestore;
+            SetUndoRestore(null);
+            undo();
+        });
+
+        private void SetUndoRestore(Action undo)
+        {
+            _undoRestore = undo;
+            OnPropertyChanged(nameof(CanUndoRestore));
+        }
 
         /// <summary>
         /// The interactor computes the value and shows it through DisplayExpectedStrength.
